Saving a surcharge treats bad date and time entries inconsistently. An unreadable or missing day makes the request fail with an exception. An unreadable InOutThreshold or PrefixSuffixTime is silently saved as 00:00 and reported as success. Entries such as "8" (eight days) or "-01:00" pass as valid times.

Every such entry should be refused with a validation result, and nothing saved. Use codes 18 for the day, 19 for InOutThreshold and 20 for PrefixSuffixTime. Times outside 00:00 to below 24:00 are refused too, with codes 13, 14, 16 and 17 kept for their fields. "24:00" as To stays valid, and a blank InOutThreshold or PrefixSuffixTime still means zero.

Update already has a clear convention for bad input: set a code and a German text on the result, serialize it and return before anything is saved. From, To, Fixtime and Threshold follow it with codes 13, 14, 16 and 17. Three other entries of the same form do not, and even the four that do rely on a parser that accepts more than a time of day. I want every date and time entry in this action to follow the one convention.

The day is the loudest case. It goes through DateTime.Parse, which throws on text it cannot read and also on null. A cleared date box therefore ends the action with an unhandled exception instead of a message the user can act on. The assignment is unconditional, so this hits a surcharge of any type, even one for which the day is probably irrelevant.

The quiet case is worse in practice. InOutThreshold and PrefixSuffixTime are passed to TimeSpan.TryParse and the returned bool is dropped. When parsing fails, the out value is TimeSpan.Zero, and that is what the entity receives. With "4h" as PrefixSuffixTime, the present lines store 00:00 and the action goes on towards a normal save, so the user probably reads a success text while the setting has changed to something nobody typed. A surcharge rule that is silently wrong is harder to notice than one that is refused.

The third weakness sits in the parser itself. TimeSpan.TryParse reads a bare number as days, so "8" gives eight days, not eight hours, and it accepts a leading minus sign. Neither is a time of day. For From, To, Fixtime and Threshold the existing checks let both through, because the parse itself succeeds. What the save then does with eight days is probably a database error or a loss of the day part; either way the user is told nothing about the field at fault.

Negative values also defeat the test for an empty period. That test adds From and To and compares the total seconds with zero, on the stated assumption that only two zeros can produce it. With From "-01:00" and To "01:00" the sum is zero as well, so the present lines clear both fields as though no period had been entered. Once negative values are refused beforehand, the assumption holds, and the comment can say why.

I put the range rule into one small private helper that wraps TimeSpan.TryParse and then requires a value from zero up to but not including one day. The alternative is to repeat two comparisons in each of the six checks, which invites one of them to drift. The helper returns zero on failure, so the out value never carries a rejected number. Being private and static, it is not exposed as an action on the controller.

I consider TimeSpan.TryParseExact with an hh:mm pattern and decide against it. It would refuse entries that are fine today, such as "6:30", and the "23:59:59" that Update itself substitutes for "24:00" would need a second pattern. Keeping the same parse call and narrowing only the range leaves ordinary entries reading exactly as they do now. The upper bound is exclusive, and 23:59:59 lies below it, so the end-of-day substitution still passes.

Blank values need care. A null or empty InOutThreshold or PrefixSuffixTime ends up as zero at present, and a client may rely on leaving them out. Refusing them would break requests that work. So these two go through a second helper that treats blank text as zero and hands everything else to the strict one. From, To, Fixtime and Threshold do not get this leniency, because a blank there already fails to parse and already returns an error code.

For the day I do not carry over the blank-is-fine rule. There is no working behaviour to preserve, since a missing day throws today, and inventing a null day for some types would be a new meaning that this task does not ask for. DateTime.TryParse with the same invariant culture and AssumeLocal style accepts the same text as before, and a false result becomes code 18. "2024-05-01" is read as 1 May 2024 before and after; an empty string changes from an exception to a validation result.

The new codes continue the numbering instead of reusing one. Code 18 is for the day, 19 for InOutThreshold and 20 for PrefixSuffixTime. Because the day is read before the times, a request with both a bad day and a bad From reports 18 first. That is slightly out of numeric order, but renumbering the existing codes could upset the client. I still have to check that the page shows the text for any non-zero code and does not switch on a fixed list; the former is probably the case.

Returning early after some entity properties have been assigned is nothing new here. The existing checks do the same once the name and type are set, and every one of the new returns comes before the save. I therefore do not reorder the method into a validation pass followed by an assignment pass. That would touch far more lines for no visible gain, and the period logic with its two nullable fields is easier to follow where it is.

Following two inputs through shows the difference. With Threshold "8", the present check passes and eight days goes on towards the entity; under the new check eight days is not below one day, so code 17 comes back with its existing text. With PrefixSuffixTime "04:00", both versions give four hours. With "4h", the present lines give zero, while the new ones return code 20 and leave the property unassigned.

One result deserves a mention because it looks like a regression and is not. An InOutThreshold or PrefixSuffixTime that parses today but means days, such as "4", is refused from now on. So is any text that used to fall back to zero without being blank. Both are exactly the entries where the stored value differs from what the user meant, so a refusal is the right outcome even though the same request used to get past this point.

Tests should pin the boundaries more than the texts. I would cover a null, an empty and a garbled day with code 18 and no save; "4h", "8" and "-01:00" for both InOutThreshold and PrefixSuffixTime with 19 and 20; and null for each of those two storing zero. For the period, "24:00" as To must still be accepted, "8" as From must give 13, and the pair "-01:00" and "01:00" must give 13 instead of clearing the period. The summary of Update also has to name the wider range of codes, 11 to 20.

@@ -265,8 +265,39 @@
     }
 
     /// <summary>
+    /// Reads a time entry of the edit form. Only values from 00:00 up to, but not including, one
+    /// full day are accepted. TimeSpan.TryParse alone also takes signed values and whole days, so
+    /// "8" would be read as eight days. On failure the out value is zero.
+    /// </summary>
+    private static bool TryParseFormTime(string text, out TimeSpan time)
+    {
+        if (TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1.0))
+        {
+            return true;
+        }
+
+        time = TimeSpan.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a time entry that may be left blank. Blank text counts as zero, and any other text
+    /// must be a valid time as in TryParseFormTime.
+    /// </summary>
+    private static bool TryParseOptionalFormTime(string text, out TimeSpan time)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            time = TimeSpan.Zero;
+            return true;
+        }
+
+        return TryParseFormTime(text, out time);
+    }
+
+    /// <summary>
     /// Handles both insert and update. A matching Id updates the row, and any other Id, such as the
-    /// -1 from GetDetails, creates one. Each validation failure returns at once with codes 11–17.
+    /// -1 from GetDetails, creates one. Each validation failure returns at once with codes 11–20.
     /// </summary>
     [HttpPost]
     [TcUserAuthorizationFilter(Function = Function.SurchargeConfiguration, Operations = Operation.Insert | Operation.Update, Order = 0)]
@@ -307,8 +338,16 @@
         entity.eType = (int)surchargeDetails.Type;
         entity.eCalculationType = (int)surchargeDetails.CalculationType;
         // Day is parsed with the invariant culture, which matches the yyyy-MM-dd text GetDetails
-        // sends. It is stored for every type, not only the special-day type.
-        entity.Day = DateTime.Parse(surchargeDetails.Day, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+        // sends. It is stored for every type, not only the special-day type, so a missing or
+        // unreadable day is refused for every type with code 18.
+        if (!DateTime.TryParse(surchargeDetails.Day, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var day))
+        {
+            result.Code = 18;
+            result.Text = "Der spezielle Tag fehlt oder hat ein ungültiges Format.";
+            return base.Content(JsonConvert.SerializeObject(result), "application/json");
+        }
+
+        entity.Day = day;
         entity.UsePresenceTime = surchargeDetails.UsePresenceTime;
         // The mask is rebuilt from scratch, so an unchecked day clears its bit. With no day
         // checked, None is stored.
@@ -349,7 +388,7 @@
         }
 
         entity.WeekDayMask = (int)mask;
-        if (!TimeSpan.TryParse(surchargeDetails.From, out var from))
+        if (!TryParseFormTime(surchargeDetails.From, out var from))
         {
             result.Code = 13;
             result.Text = "Der Startwert des Zeitraums hat ein ungültiges Format.";
@@ -363,15 +402,15 @@
             surchargeDetails.To = "23:59:59";
         }
 
-        if (!TimeSpan.TryParse(surchargeDetails.To, out var to))
+        if (!TryParseFormTime(surchargeDetails.To, out var to))
         {
             result.Code = 14;
             result.Text = "Der Endwert des Zeitraums hat ein ungültiges Format.";
             return base.Content(JsonConvert.SerializeObject(result), "application/json");
         }
 
-        // Only when From and To are both zero does the sum reach zero; such a range is stored as
-        // no period, with both fields null.
+        // Negative values have been refused above, so the sum reaches zero only when From and To
+        // are both zero. Such a range is stored as no period, with both fields null.
         if ((from + to).TotalSeconds == 0.0)
         {
             entity.From = default(TimeSpan?);
@@ -420,7 +459,7 @@
         else
         {
             entity.Percent = 0;
-            if (!TimeSpan.TryParse(surchargeDetails.Fixtime, out var fixtime))
+            if (!TryParseFormTime(surchargeDetails.Fixtime, out var fixtime))
             {
                 result.Code = 16;
                 result.Text = "Der feste Wert für den Zeitzuschlag hat ein ungültiges Format.";
@@ -432,7 +471,7 @@
 
         // The minimum duration must parse (code 17). A zero minimum duration is stored as null
         // rather than 00:00.
-        if (!TimeSpan.TryParse(surchargeDetails.Threshold, out var threshold))
+        if (!TryParseFormTime(surchargeDetails.Threshold, out var threshold))
         {
             result.Code = 17;
             result.Text = "Die Mindestdauer für den Zeitzuschlag hat ein ungültiges Format.";
@@ -448,11 +487,23 @@
             entity.Threshold = threshold;
         }
 
-        // The result of TryParse is not checked here. On a parse failure the out value is
-        // TimeSpan.Zero, and that zero is what gets stored.
-        TimeSpan.TryParse(surchargeDetails.InOutThreshold, out var inOutThreshold);
+        // These two entries may be left blank, which is stored as zero. Any other text must be a
+        // valid time, or codes 19 and 20 are returned.
+        if (!TryParseOptionalFormTime(surchargeDetails.InOutThreshold, out var inOutThreshold))
+        {
+            result.Code = 19;
+            result.Text = "Die Mindestarbeitszeit für den Zeitzuschlag hat ein ungültiges Format.";
+            return base.Content(JsonConvert.SerializeObject(result), "application/json");
+        }
+
         entity.InOutThreshold = inOutThreshold;
-        TimeSpan.TryParse(surchargeDetails.PrefixSuffixTime, out var prefixSuffixTime);
+        if (!TryParseOptionalFormTime(surchargeDetails.PrefixSuffixTime, out var prefixSuffixTime))
+        {
+            result.Code = 20;
+            result.Text = "Die Uhrzeit, bis zu der der Folgetag zählt, hat ein ungültiges Format.";
+            return base.Content(JsonConvert.SerializeObject(result), "application/json");
+        }
+
         entity.PrefixSuffixTime = prefixSuffixTime;
         entity.Prio = surchargeDetails.Prio;
         // Submitted free-field values are merged by FreeFieldId into the surcharge's child rows.
